When syncing the RDS per-user upgrade flag fails, for example because a registry or file access throws or the delegate's task faults, the exception escapes the command and the application never launches. The installer step is already best-effort, and this step should be too. A sync failure should be logged with a clear message, the RDS installation/upgrade step should be skipped because the flag state is unknown, and the launch should still go ahead.

Today `Execute` sets `IsInstalling`, then calls `syncRdsPerUserUpgradeFlag().GetAwaiter().GetResult()` with no protection. If the delegate throws synchronously, returns a faulted task, or returns null, the exception leaves `Execute`. Only the `finally` runs, so `innerCommand.Execute(parameter)` is never reached. For a command bound to a UI click, this means the user gets no launch and probably an unhandled exception on the dispatcher. The code right below already takes the opposite approach for the installer. `TryHandleRdsInstallationOrUpgrade` catches everything, logs through `ConnectionInfo.Instance.Log` with `GetUserFriendlyErrorMessage()`, and the comment says failures should prevent the RDS MSI upgrade, not the launch. The flag sync is preparation work of the same kind, so leaving it unguarded is inconsistent.

I will add an instance method, `TrySyncRdsPerUserUpgradeFlag`, that mirrors the existing helper. It runs the delegate, returns true on success, and on failure logs a message that says the per-user upgrade flag could not be synchronized before launch, then returns false. It has to be an instance method because it uses the `syncRdsPerUserUpgradeFlag` field. I considered only wrapping the sync and then carrying on with the installer as before. I decided against that, because the installer presumably relies on the flag the sync just wrote, and running an upgrade against a stale or half-written flag is worse than skipping it once. So the installer step now runs only when the sync succeeds and `RemoteDesktopServicesInstallerHelper.IsEnabled` is true. The existing comment about failures preventing the upgrade but not the launch stays accurate, and it now covers both failures.

I am leaving `InvokeSyncRdsPerUserUpgradeFlag` alone. It is an internal entry point that probably exists for tests or other callers that want the raw exception, and changing it would change what those callers observe. `CanExecute` and the `CanExecuteChanged` forwarding are unaffected. `IsInstalling` is still reset in the `finally`, so the view behavior that checks `RdsInstallationAwareCommand.IsInstalling` sees the same true-then-false sequence as before.

Example: the delegate returns `Task.FromException(new IOException("denied"))`. Under the present lines, `GetResult` rethrows the `IOException`, the inner command never executes, and `IsInstalling` goes back to false. Under the new lines, the failure is logged with the "could not be synchronized" message, the installer step is skipped even when `IsEnabled` is true, and the inner command executes with the same parameter. When the delegate returns a completed task, behavior is unchanged: the installer runs if enabled, then the launch.

Tests should cover these cases. A throwing sync delegate still leads to exactly one inner `Execute` call. `HandleRdsInstallationOrUpgradeOverride` is not invoked when the sync fails. `IsInstalling` is false afterwards. A successful sync still invokes the override when the helper is enabled. One deliberate difference callers will notice is that `Execute` no longer throws on a sync failure. Exceptions from the inner command itself still propagate as before.

@@ -30,8 +30,9 @@
         try
         {
             IsInstalling = true;
-            syncRdsPerUserUpgradeFlag().GetAwaiter().GetResult();
-            if (RemoteDesktopServicesInstallerHelper.IsEnabled)
+            // A failed flag sync leaves the upgrade state unknown, so the installer step
+            // is skipped in that case; the launch itself still proceeds.
+            if (TrySyncRdsPerUserUpgradeFlag() && RemoteDesktopServicesInstallerHelper.IsEnabled)
             {
                 // Handle installer download/upgrade so the next launch
                 // can install RDS silently. Failures prevent RDS MSI upgrade, not the launch.
@@ -57,6 +58,23 @@
         remove => innerCommand.CanExecuteChanged -= value;
     }
     
+    private bool TrySyncRdsPerUserUpgradeFlag()
+    {
+        try
+        {
+            syncRdsPerUserUpgradeFlag().GetAwaiter().GetResult();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ConnectionInfo.Instance.Log(
+                "Remote Desktop Services per-user upgrade flag could not be synchronized before launch; " +
+                "installation/upgrade skipped: " +
+                ex.GetUserFriendlyErrorMessage());
+            return false;
+        }
+    }
+
     private static void TryHandleRdsInstallationOrUpgrade()
     {
         try
